The start-service dialog asks whether to start the service now and offers an "initial backup ASAP" checkbox, but the checkbox is private. Code that shows the dialog gets Yes or No back and never learns whether the user cleared the box, so that choice is lost. The dialog also behaves like an ordinary window: Enter and Esc do nothing, it can be resized, minimised and maximised, and it shows in the taskbar. Callers should be able to read, and preset, the backup choice. There should be one simple way to ask the question and get both answers. The dialog should act like a normal Yes/No dialog.

Today the class is a plain designer form. The constructor calls InitializeComponent, which builds two labels, a checkbox named DoInitialBackupCB and two buttons. NButton carries DialogResult.No and YButton carries DialogResult.Yes, so whatever calls ShowDialog gets Yes or No back. The checkbox starts ticked, because both Checked and CheckState are set in the designer code.

The weakness is plain once I ask what a caller can do with the answer. DoInitialBackupCB is a private field, and the class has no member that exposes it. Callers create the dialog with new StartServiceDlg() and later call Dispose on it. Between those two calls the only information they can get from the form is its DialogResult. label2 tells the user that an initial backup runs within 3 minutes of starting the service, and that clearing the box delays it to within 90 minutes. Nothing outside the form can learn whether the box was cleared, so that promise cannot be kept. The checkbox is cosmetic, and that is the real gap.

The first piece is a public bool property, DoInitialBackup, whose getter returns DoInitialBackupCB.Checked and whose setter assigns it. I give it a setter as well as a getter because a caller may already know from earlier settings or a previous run what the user prefers, and should be able to open the dialog with the box in that state. Setting Checked on a two-state checkbox keeps CheckState in step, so nothing drifts from what the designer code sets. With no setter call the box still opens ticked, exactly as now.

A property alone still leaves every caller to repeat the same dance. Each one has to construct the form, call ShowDialog, compare the result with DialogResult.Yes, read the property while the form is still alive, and dispose it. It is easy to get the order wrong, for example by reading after Dispose, or by forgetting that the checkbox means nothing when the answer is No. So I also add a static Ask method that takes an owner window and returns true when the user chose to start the service. It hands back the backup choice through an out parameter, and it owns construction and disposal in a try/finally.

I considered returning a small result type, or an enum combining "no", "yes with backup" and "yes without backup". A bool return plus an out bool stays closer to how this form already speaks, which is two plain answers. It also adds no new type to the program. The owner parameter may be null. In that case I call the parameterless ShowDialog rather than pass null through, which keeps the behaviour identical to what callers get today when they show the dialog with no owner.

Inside Ask the backup flag is only true when the user both answered Yes and left the box ticked. If the user ticks the box and then presses No, the caller sees false, false. A caller that does not start the service has no backup to schedule, and reporting true there would invite a mistake. Any result other than Yes counts as "do not start". That matters because closing a modal form with the title-bar close box gives a result of Cancel, not No. A caller comparing only against No would treat that as neither answer, whereas Ask treats it as a refusal, which is the cautious reading.

Two examples under the present lines and the new ones. First, the user clears the box and clicks Yes. Today ShowDialog returns DialogResult.Yes and the caller can do nothing but start the service with whatever backup timing it assumes. With the change, ShowDialog still returns Yes, DoInitialBackup reads false, and Ask returns true with doInitialBackup false. The caller can then honour the 90-minute path the label describes. Second, the user leaves the box ticked and presses Esc. Today Esc does nothing, because no CancelButton is set. With the change, Esc clicks NButton, ShowDialog returns No, and Ask returns false with doInitialBackup false.

That leads to the second half of the work, which is how the form behaves as a dialog. In the form section of InitializeComponent I set AcceptButton to YButton and CancelButton to NButton. Enter then means Yes and Esc means No, and each button keeps its own DialogResult, so the result values do not change. Enter still reaches the accept button when the checkbox has focus, because a checkbox does not consume Enter. Space still toggles the box.

I also set FormBorderStyle to FixedDialog, turn off MaximizeBox and MinimizeBox, set ShowInTaskbar to false, and use StartPosition CenterParent. A fixed 392 by 179 client area with hand-placed labels and buttons has no reason to be resizable. Minimising a modal question only hides it while it still blocks its owner. These are ordinary designer-serialised properties, written in the same style as the surrounding assignments, so the form designer should still open the file and round-trip them. I slot them into the alphabetical order the designer uses there.

The texts, sizes, locations, tab indexes and control names all stay as they are. The labels still promise 3 and 90 minutes, and those timings probably belong to the service, so they must not change here. The constructor keeps its signature, and Dispose is untouched. A caller that constructs the form, shows it and disposes it behaves exactly as before, apart from the keyboard and window-frame improvements.

I also bring the comments up to date. The header comment now says the checkbox choice is readable after the dialog closes and that Ask wraps the whole exchange. The field comment on DoInitialBackupCB points at the property that exposes it. The button comment mentions that Enter and Esc map to Yes and No. Left alone, the header's description of the checkbox would suggest the choice takes effect by itself, which is not true of a form that only returns a DialogResult.

One edge case is a caller that sets DoInitialBackup to false, then shows the dialog, and the user presses Yes without touching the box. The flag then comes back false, which is correct, because the box opened cleared and stayed cleared. Another is reading DoInitialBackup after a No. The property still reports the box state honestly, while Ask masks it. Documenting that the property is meant to be read after a Yes keeps the two readings from confusing anyone.

A test needs a message loop to drive ShowDialog, so the cheap checks are on the form without showing it. A fresh instance reports DoInitialBackup true. Setting it false and reading it back gives false. AcceptButton is YButton and CancelButton is NButton, which a test can check by comparing DialogResult values through the IButtonControl interface. A UI-level test could press Esc and assert that Ask returns false, and could clear the box, press Enter, and assert true with a false backup flag.

@@ -1,7 +1,8 @@
 /*
  * Asks, as a modal dialog, whether to start the service now; its Yes and No buttons give
- * ShowDialog its result. A checkbox, ticked by default, chooses an initial backup straight away
- * over the later one the second label describes.
+ * ShowDialog its result, and Enter and Esc press them. A checkbox, ticked by default, chooses
+ * an initial backup straight away over the later one the second label describes; callers read
+ * (or preset) that choice through DoInitialBackup, or use Ask to get both answers at once.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,11 +19,12 @@
 		private System.Windows.Forms.Label label2;
 		/// <summary>
 		/// Both Checked and CheckState are set in InitializeComponent, so the box shows ticked when
-		/// the dialog opens.
+		/// the dialog opens, unless a caller sets DoInitialBackup first. DoInitialBackup exposes it.
 		/// </summary>
 		private System.Windows.Forms.CheckBox DoInitialBackupCB;
 		/// <summary>
-		/// Each button closes ShowDialog with its answer, Yes or No.
+		/// Each button closes ShowDialog with its answer, Yes or No. YButton is the form's
+		/// AcceptButton (Enter) and NButton its CancelButton (Esc).
 		/// </summary>
 		private System.Windows.Forms.Button NButton;
 		private System.Windows.Forms.Button YButton;
@@ -35,6 +37,55 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether the user wants an initial backup as soon as the service starts. Ticked by
+		/// default; read it after ShowDialog returns DialogResult.Yes. Setting it before the
+		/// dialog opens changes the box's starting state.
+		/// </summary>
+		public bool DoInitialBackup
+		{
+			get
+			{
+				return DoInitialBackupCB.Checked;
+			}
+			set
+			{
+				DoInitialBackupCB.Checked = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows the dialog modally and disposes it afterwards.
+		/// </summary>
+		/// <param name="owner">Window that owns the dialog; may be null.</param>
+		/// <param name="doInitialBackup">True only if the user chose to start the service and
+		/// left the initial backup box ticked.</param>
+		/// <returns>True if the user chose Yes; any other way of closing counts as No.</returns>
+		public static bool Ask(IWin32Window owner, out bool doInitialBackup)
+		{
+			StartServiceDlg dlg = new StartServiceDlg();
+			try
+			{
+				DialogResult result;
+				if (owner == null)
+				{
+					result = dlg.ShowDialog();
+				}
+				else
+				{
+					result = dlg.ShowDialog(owner);
+				}
+
+				bool startNow = (result == DialogResult.Yes);
+				doInitialBackup = startNow && dlg.DoInitialBackup;
+				return startNow;
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -114,14 +165,21 @@
 			// 
 			// StartServiceDlg
 			// 
+			this.AcceptButton = this.YButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.NButton;
 			this.ClientSize = new System.Drawing.Size(392, 179);
 			this.Controls.Add(this.YButton);
 			this.Controls.Add(this.NButton);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.DoInitialBackupCB);
 			this.Controls.Add(this.label1);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "StartServiceDlg";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Start LANBak on this computer now?";
 			this.ResumeLayout(false);
 
